The selector strip paints its highlighted button in two places that must be kept in step by hand. refreshControl has one copy of the "which panel is lit" logic, and each of the three click handlers has its own copy. The four colour reads from settings also appear twice, once as field initialisers and once in refreshControl. Adding a fourth mode or changing how the AFV panel looks means touching several near-identical blocks, and they can easily drift apart. The strip should behave exactly as it does now: same colours, same event values, and the same cases where it refreshes or ignores clicks. Each of these rules should be stated once.

The control keeps its state in lastPressed as 0 for video, 1 for audio and 2 for AFV. Right now the mapping from that value to what the three panels look like is written out four times. refreshControl greys everything through disableAll, then lights one panel with an if chain over lastPressed, and for value 2 it also swaps the AFV panel's image to Properties.Resources.AFV. Each of pnl_video_Click, pnl_audio_Click and pnl_afv_Click repeats a hand-specialised copy of that logic: it checks IsDisabled, sets lastPressed, calls disableAll, colours its own panel (the AFV handler also swaps the image) and raises SelectionChange with a hard-coded number. The handlers differ only in that number and in which panel they light.

The colour handling is duplicated too. The four public colour fields get Properties.Settings.Default values through field initialisers, and refreshControl copies the same four reads line for line. If a fifth colour or a renamed setting is ever needed, both places have to change together.

My plan is to give each rule a single home. One private method will paint the current selection: call disableAll, then light whichever panel lastPressed names, including the AFV image swap. refreshControl and the click path will both use it. A second private method will read the four colours from settings. refreshControl will call it, and so will the constructor, which replaces the field initialisers. The three click handlers will collapse into one-line calls to a shared method that takes the mode number.

The main thing I have to protect is the existing difference between the two paths. refreshControl reloads colours from settings and calls this.Refresh(). The click handlers do neither: they paint with the colours as they stand and leave invalidation to the panels themselves. So the shared painting method must not reload colours or call Refresh. refreshControl keeps doing both around it, and the click path stays with painting plus raising the event. Folding the click handlers into SelectionMode's setter would be tempting, but it would make clicks reload settings and force a Refresh. The SelectionMode setter would also still not raise SelectionChange, so that route is wrong on two counts.

One line disappears without replacement. refreshControl sets pnl_afv.BackgroundImage to noAFV right after disableAll, but disableAll already does exactly that as its last statement, so the assignment is redundant. With painting centralised, the reset lives only in disableAll and the AFV image is set back to AFV only when lastPressed is 2. That matches both the old refresh path and the old AFV click handler. The AFV handler set the image before the colour and refreshControl did it the other way round. Both are plain property assignments on the same panel, so the order does not matter.

Moving the colour reads from field initialisers into the constructor shifts them slightly in time. Before, they ran ahead of the base UserControl constructor. Now they run after it, but still before InitializeComponent and before the constructor's disableAll, which is the first code that reads disableColor. Nothing in the base constructor touches these fields, so by the time anything paints they hold the same settings values as before. I will put the call first in the constructor so disableAll still finds disableColor populated. The fields stay public with the same names and types. Outside code that assigns them still works, and those values still last only until the next refreshControl, as the existing comment says.

Out-of-range modes have to behave as they do today. SelectionMode's setter accepts any int. With, say, 5, refreshControl currently greys all three panels, leaves noAFV on the AFV panel and lights nothing. The shared painting method keeps the same three separate if statements over lastPressed, so 5 still matches none of them and the strip ends up fully grey. The click path can only ever pass 0, 1 or 2, so no new cases appear there.

For a concrete check, take the main window's setup: IsDisabled = false, then SelectionMode = 0. Today the setter stores 0 and refreshControl reloads the colours, greys everything, sets pnl_video to videoColor and calls Refresh. After the change, refreshControl calls the colour loader, then the painting method, which greys everything and sets pnl_video to videoColor, then Refresh. The panels end up in the same state. Now suppose the user clicks the audio panel while enabled. Today pnl_audio_Click sets lastPressed to 1, greys all three (AFV image back to noAFV), colours pnl_audio with audioColor and raises SelectionChange(1). After the change, pnl_audio_Click passes 1 to the shared method. That method sets lastPressed to 1, paints, which greys all three and lights pnl_audio with audioColor, and raises SelectionChange(1). Neither version reloads settings or calls Refresh on this path.

The disabled case stays put as well. IsDisabled's setter still only calls disableAll. The shared click method checks !IsDisabled before doing anything, so a click on a disabled strip changes neither lastPressed nor colours and raises nothing, as each handler did before. refreshControl still ignores IsDisabled and will light a panel on a disabled strip. That is existing behaviour the field comment already documents, and I am not changing it.

Comments need care. The one in refreshControl about reloading colours before disableAll paints must now say disableAll runs inside the painting method. The comment about values other than 0, 1 and 2 belongs with the if chain, so it moves there. The explanatory comments from the video handler describe the whole click path and should sit on the shared method: setting the field directly rather than through SelectionMode, and the meaning of the raised values. The class header and the InitializeComponent summary remain accurate. The constructor's disableAll still overwrites the designer colours, and lastPressed still starts at 0 with nothing lit.

What else has to change is limited to this class. The designer-wired event handlers keep their names and signatures because InitializeComponent subscribes them. The public surface (SelectionMode, IsDisabled, refreshControl, the colour fields, SelectionChange and its delegate) is unchanged, so the main window's construction and subscription compile and behave as before.

A test should pin down, for each mode 0, 1 and 2, that a click on an enabled strip produces exactly one lit panel in the right colour, the AFV image only for 2, and one SelectionChange with the matching value. It should also check that the same clicks on a disabled strip change nothing and raise nothing. It should check that SelectionMode = 2 shows the AFV image and afvColor, that SelectionMode = 5 leaves all panels in disableColor with noAFV, and that colours assigned to the public fields are used by a click but replaced by refreshControl.

@@ -22,10 +22,10 @@
         /// These start from the settings at construction. refreshControl overwrites them from
         /// settings, so colours assigned from outside last only until the next refresh.
         /// </summary>
-        public Color disableColor = Properties.Settings.Default.DisabledColor;
-        public Color audioColor = Properties.Settings.Default.AudioColor;
-        public Color videoColor = Properties.Settings.Default.VideoColor;
-        public Color afvColor = Properties.Settings.Default.AVColor;
+        public Color disableColor;
+        public Color audioColor;
+        public Color videoColor;
+        public Color afvColor;
         private int lastPressed = 0;
         /// <summary>
         /// Only the click handlers check this. refreshControl ignores it and will light a panel
@@ -64,6 +64,8 @@
         }
         public AFVControl()
         {
+            // The colours must be loaded before disableAll below reads disableColor.
+            loadColors();
             InitializeComponent();
             // The designer paints each panel in its active colour, so the strip starts with all
             // three greyed and no button lit, even though lastPressed is 0.
@@ -78,14 +80,29 @@
         public delegate void SelectionChangeHandler(int selection);
         public void refreshControl()
         {
-            // The colours are reloaded from settings before disableAll paints, so a changed
-            // DisabledColor shows at once.
+            // The colours are reloaded from settings before paintSelection calls disableAll, so a
+            // changed DisabledColor shows at once.
+            loadColors();
+            paintSelection();
+            this.Refresh();
+        }
+        /// <summary>
+        /// Reads the four colours from settings. Used by the constructor and by refreshControl.
+        /// </summary>
+        private void loadColors()
+        {
             disableColor = Properties.Settings.Default.DisabledColor;
             audioColor = Properties.Settings.Default.AudioColor;
             videoColor = Properties.Settings.Default.VideoColor;
             afvColor = Properties.Settings.Default.AVColor;
+        }
+        /// <summary>
+        /// Greys all three panels, then lights the one named by lastPressed with the colours as
+        /// they stand. It neither reloads colours nor calls Refresh.
+        /// </summary>
+        private void paintSelection()
+        {
             disableAll();
-            pnl_afv.BackgroundImage = Properties.Resources.noAFV;
             // Values other than 0, 1 and 2 match no branch, leaving every panel in disableColor
             // with no highlighted button.
             if (lastPressed == 0) pnl_video.BackgroundColor = videoColor;
@@ -95,7 +112,6 @@
                 pnl_afv.BackgroundColor = afvColor;
                 pnl_afv.BackgroundImage = Properties.Resources.AFV;
             }
-            this.Refresh();
         }
         /// <summary>
         /// Uses disableColor as it stands, whether from construction or the last refreshControl. It
@@ -110,42 +126,33 @@
         }
         private void pnl_video_Click(object sender, EventArgs e)
         {
+            selectByClick(0);
+        }
+
+        private void pnl_audio_Click(object sender, EventArgs e)
+        {
+            selectByClick(1);
+        }
+
+        private void pnl_afv_Click(object sender, EventArgs e)
+        {
+            selectByClick(2);
+        }
+
+        /// <summary>
+        /// Shared by the three click handlers. The field is set directly rather than through
+        /// SelectionMode, so refreshControl does not run: colours are not reloaded and only
+        /// paintSelection repaints the panels.
+        /// </summary>
+        private void selectByClick(int mode)
+        {
             if (!IsDisabled)
             {
-                // The field is set directly rather than through SelectionMode, so refreshControl
-                // does not run here; only the clicked panel is recoloured and the other two keep
-                // disableColor from disableAll.
-                lastPressed = 0;
-                disableAll();
-                pnl_video.BackgroundColor = videoColor;
+                lastPressed = mode;
+                paintSelection();
                 // Raised with 0 for video, 1 for audio and 2 for both, matching the SelectionMode
                 // values.
-                if (SelectionChange != null) SelectionChange(0);
-            }
-        }
-
-        private void pnl_audio_Click(object sender, EventArgs e)
-        {
-            if (!IsDisabled)
-            {
-                lastPressed = 1;
-                disableAll();
-                pnl_audio.BackgroundColor = audioColor;
-                if (SelectionChange != null) SelectionChange(1);
-            }
-        }
-
-        private void pnl_afv_Click(object sender, EventArgs e)
-        {
-            if (!IsDisabled)
-            {
-                lastPressed = 2;
-                disableAll();
-                // Only the AFV panel swaps its image; disableAll resets it to noAFV when another
-                // button is chosen.
-                pnl_afv.BackgroundImage = Properties.Resources.AFV;
-                pnl_afv.BackgroundColor = afvColor;
-                if (SelectionChange != null) SelectionChange(2);
+                if (SelectionChange != null) SelectionChange(mode);
             }
         }
 
